When a child DTM reports changed process data or changed addresses, the notification goes to its parents one after another. If one parent throws, every parent after it is left out and keeps working with outdated information, although nothing is wrong with it.

Whoever creates either kind of job should be able to ask that forwarding carries on past a failing parent. All failures of that run should then still reach the event log, together in a single entry. Jobs that do not ask for this must behave as they do today, stopping at the first failing parent.

Both jobs do the same thing with different handlers. They loop over the child's parent nodes, look up each parent's DTM entry in the frame project, and call OnProcessDataInfoChanged or OnAddressInfoChanged when the entry is a DtmListItemBase. The loop has no error handling of its own. The only catch sits around the whole method body, so the first exception from any parent leaves the loop for good.

That makes the outcome depend on the order of the parent nodes. A parent that comes before the faulty one is informed, a parent that comes after it is not, and the skipped parent has no part in the fault. The existing comments state this openly in both classes, so it is known behaviour and not an oversight. What is missing is a way for the creator of a job to choose otherwise.

I want this to be a choice and not a new default. Stopping early may be what some caller relies on, for example because later handlers are expensive or because a failure hints that the project is in a bad state. I cannot rule that out from these classes. A switch that is off unless someone sets it leaves every present job with the set of notified parents it has now.

For the form of the switch I settle on a settable boolean property, ContinueAfterParentFailure, on each job. The alternative is another constructor argument, either as a second overload or as an optional parameter. The constructor already takes five values, and a bare true at the end of such a call says little to the reader. The two event dispatchers create the process data job with plain constructor calls, and those keep compiling untouched with a property.

The price of a property is that it can be changed after construction, while the other values are fixed at that point. The job derives from an asynchronous base, so ExecuteImpl probably runs on another thread. The documentation comment therefore says to set the property before the job is executed. An object initializer at the creation site does that naturally.

Inside the loop, each parent needs its own try block, covering both the DTMs lookup and the handler call. The lookup belongs inside because a parent node without a matching entry may make the indexer throw, and from the other parents' point of view that is the same kind of failure. If only the handler call were covered, such a stale node would still cut off everyone behind it.

The inner catch has two outcomes. With the switch off it rethrows with a bare throw, so the same exception object travels to the existing outer catch. With the switch on it puts the exception into a list and the loop goes on. I prefer the rethrow to a second logging call in the inner catch, because the handling for the default case then stays in the one place that has it today.

After the loop, a non-empty list becomes one AggregateException, thrown so that the same outer catch deals with it. Throwing within a method that catches it itself looks a little roundabout. The other way is to move the logging block into a helper and call it for each failure, which means a helper in each class and one log entry per failed parent. One entry per run is easier to read when several parents fail for a common reason, and the logging block stays as it is.

Take a process data job with parents A, B and C, where B throws an InvalidOperationException. Under the present lines A is notified, B fails, C is never called, and the outer catch receives the InvalidOperationException. With the new lines and the switch left alone, the result is the same. With the switch set, A and C are both notified, and the outer catch receives an AggregateException whose single inner exception is the one from B.

Take an address job with the same three parents, where A and C throw. Today the loop ends at A, so B hears nothing and the fault in C stays undiscovered. With the switch set, B is notified and the AggregateException carries two inner exceptions, A's first and C's second, since the list follows the loop order. The string form of an AggregateException includes its inner exceptions, so both should appear in the log text if the message is built from the exception, as is probably the case.

One difference remains in the default case. A rethrow keeps the exception and its stack trace, but on some framework versions the line recorded for ExecuteImpl itself can be that of the rethrow and not that of the handler call. The frames below it, which show where the parent really failed, are kept. I accept that, because the type, the message and the origin of the fault are unaffected.

A failure of the enumeration itself is not covered by the switch. If a handler changes the parent collection while the loop runs, moving to the next node may throw outside the inner try. The outer catch then receives that exception, the remaining parents are skipped, and failures collected so far are not part of what it gets. Copying the parent nodes first could avoid this, but it would also change which parents a run sees, so I leave it alone.

Some comments have to move with the behaviour. The note in the outer catch of each class says without condition that an error ends the forwarding, which would be false once the switch is set, so both now name the two cases. The overview at the top of the file gains two lines about the choice. The list needs System.Collections.Generic imported, while AggregateException comes with the System namespace already in use.

Tests should run both classes, since the loop exists twice. With a failing parent in the middle, they should check that the last parent is skipped by default and notified when the switch is set. With two failing parents and the switch set, they should check that exactly one log entry is produced and that its exception holds both failures in order. A run where no parent fails should log nothing with the switch on, which guards the check for an empty list.

@@ -5,6 +5,8 @@
  * it is built. ExecuteImpl finds the child node, walks its parent nodes and calls the matching
  * handler on each parent that is a DtmListItemBase. A failure while forwarding is logged through
  * the topology's event logging aspect, not rethrown, and the job produces no result.
+ * By default the first parent that fails ends the forwarding. A job can be told to go on with the
+ * remaining parents instead; it then logs all failures of the run in one entry.
  */
 namespace MelmeNix.Runtime.Fdt2Runtime.Frame.Events
 {
@@ -16,6 +18,7 @@
     using Fdt;
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     #endregion Using Directives
@@ -31,6 +34,13 @@
         private IFrameProject _frameProject;
 
         /// <summary>
+        /// When true, a parent that throws does not keep the parents after it from being notified,
+        /// and all failures are logged together once every parent was tried. When false, which is
+        /// the default, the first failure ends the forwarding. Set it before the job is executed.
+        /// </summary>
+        public bool ContinueAfterParentFailure { get; set; }
+
+        /// <summary>
         /// Only frameProject is checked for null. A null changedIOSignalInfos list is passed on to
         /// the parents unchanged.
         /// </summary>
@@ -72,21 +82,45 @@
                 // DtmListItemBase are skipped too, and the loop moves on to the next parent.
                 if (parentNodes != null)
                 {
+                    // Filled only when ContinueAfterParentFailure is set; otherwise the first
+                    // failure leaves the loop.
+                    var failures = new List<Exception>();
+
                     foreach (var parentNode in parentNodes)
                     {
-                        var dtm = _frameProject.DTMs[parentNode.NodeID] as DtmListItemBase;
-
-                        if (dtm != null)
-                        {
-                            dtm.OnProcessDataInfoChanged(_childSystemTag, _protocolId, _changedIOSignalInfos);
-                        }
+                        try
+                        {
+                            var dtm = _frameProject.DTMs[parentNode.NodeID] as DtmListItemBase;
+
+                            if (dtm != null)
+                            {
+                                dtm.OnProcessDataInfoChanged(_childSystemTag, _protocolId, _changedIOSignalInfos);
+                            }
+                        }
+                        catch (Exception parentFailure)
+                        {
+                            if (!ContinueAfterParentFailure)
+                            {
+                                throw;
+                            }
+
+                            failures.Add(parentFailure);
+                        }
+                    }
+
+                    // Handed to the catch block below, so that one entry covers all failed parents.
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // An exception from one parent ends the loop, so the parents after it are not
-                // notified. It is logged only when the topology is a DtmTopology that has a
+                // Without ContinueAfterParentFailure an exception from one parent ends the loop, so
+                // the parents after it are not notified. With it, the failures of all parents
+                // arrive here as one AggregateException once the loop is done.
+                // The exception is logged only when the topology is a DtmTopology that has a
                 // logging aspect; otherwise it is dropped silently.
                 if (_frameProject != null)
                 {
@@ -137,6 +171,13 @@
         private readonly FdtList<IdReference> _changedDeviceAddresses;
         private IFrameProject _frameProject;
 
+        /// <summary>
+        /// When true, a parent that throws does not keep the parents after it from being notified,
+        /// and all failures are logged together once every parent was tried. When false, which is
+        /// the default, the first failure ends the forwarding. Set it before the job is executed.
+        /// </summary>
+        public bool ContinueAfterParentFailure { get; set; }
+
         public AddressInfoChangedEventJob(
             BaseAspects baseAspects,
             Guid childSystemTag,
@@ -173,21 +214,44 @@
 
                 if (parentNodes != null)
                 {
+                    // Filled only when ContinueAfterParentFailure is set; otherwise the first
+                    // failure leaves the loop.
+                    var failures = new List<Exception>();
+
                     foreach (var parentNode in parentNodes)
                     {
-                        var dtm = _frameProject.DTMs[parentNode.NodeID] as DtmListItemBase;
-
-                        if (dtm != null)
-                        {
-                            dtm.OnAddressInfoChanged(_childSystemTag, _protocolId, _changedDeviceAddresses);
-                        }
+                        try
+                        {
+                            var dtm = _frameProject.DTMs[parentNode.NodeID] as DtmListItemBase;
+
+                            if (dtm != null)
+                            {
+                                dtm.OnAddressInfoChanged(_childSystemTag, _protocolId, _changedDeviceAddresses);
+                            }
+                        }
+                        catch (Exception parentFailure)
+                        {
+                            if (!ContinueAfterParentFailure)
+                            {
+                                throw;
+                            }
+
+                            failures.Add(parentFailure);
+                        }
+                    }
+
+                    // Handed to the catch block below, so that one entry covers all failed parents.
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Errors end the forwarding to the remaining parents and are logged only if a
-                // DtmTopology with a logging aspect is available.
+                // Without ContinueAfterParentFailure the first error ends the forwarding to the
+                // remaining parents. With it, the errors of all parents arrive here together.
+                // They are logged only if a DtmTopology with a logging aspect is available.
                 if (_frameProject != null)
                 {
                     var dtmTopology = _frameProject.Topology as DtmTopology;
